The volume slider keeps the same logic in several copies. The code that draws the bar and cursor for a volume value is written once in SetVolume and again in SetVolumeFromPosition. The track length is worked out in both places. Start picks the stored BGM or SE value with its own branch on the slider type. Because of this, a change to how the slider is drawn or stored has to be made in several places, and they can drift apart.

Each of these jobs should be done in one place only. What players see and hear must not change.

Right now there are two ways to set the slider's volume. SetVolume takes a value in 0..1. It sets the bar sprite's scale to MaxBarScale * volume, moves the cursor to MinPosX + posLength * volume, and calls SetTargetVolume. SetVolumeFromPosition first turns a touch x into a volume. It shifts the x by half the screen width, divides by the track length, and clamps to 0 or 1 when the touch lies beyond MaxPosX or MinPosX. Then it repeats the same three steps as SetVolume, line for line. The only differences are the order in which the cursor position is read and a missing space in "MaxBarScale *volume".

Both methods also compute posLength the same way, as Mathf.Abs(MaxPosX - MinPosX). That expression is a property of the slider's geometry, not of either method. It belongs beside MinPosX and MaxPosX. I'll add a small private TrackLength property there in the file's style, with no access modifier and the same one-line getter form as the others. It reads the scaled properties, so it always uses the current mResolutionScale.

Once the volume is computed and clamped, SetVolumeFromPosition does nothing SetVolume doesn't already do. The simplest fix is to end it with a call to SetVolume(volume). That makes SetVolume the one place where a volume value turns into sprite state and stored settings. If the bar's look ever changes, say it gains a y scale or the cursor gets an offset, a touch can no longer produce a slider that differs from one restored at start-up.

I could instead pull the drawing code into a private helper that both public methods call. That would add a third method when SetVolume already has exactly the right contract. SetVolumeFromPosition's whole job is "convert, then set", and calling SetVolume says so directly.

I considered replacing the two clamp checks with Mathf.Clamp01 and decided against it. The checks compare posX against MaxPosX and MinPosX, not the computed volume against 1 and 0. The track length uses Mathf.Abs, which suggests the range is not assumed to be ordered. If someone set minPosX above maxPosX in the inspector, a touch between the two would hit the posX > MaxPosX branch and get 1, where Clamp01 on the negative ratio would give 0. Keeping the explicit comparisons keeps that behaviour exactly as it is. The division still uses the same length, so a zero-width track behaves as it does today.

Start has a second, smaller copy of the slider-type switch. It reads Singleton<Game>.Instance.BGMVolume or SEVolume depending on volumeType and passes the value to SetVolume. SetTargetVolume already holds the matching write-side switch. I'll add a private GetTargetVolume next to it that reads from Game with the same branch. Start then becomes a single SetVolume(GetTargetVolume()) call. With the read and the write side by side, a third volume type or a renamed property is handled in one spot.

GetTargetVolume reads from Game only, not SoundManager. That matches what Start reads now. SetVolume still ends in SetTargetVolume, so the restored value is written back to both Game and SoundManager exactly as before. The comment in SetTargetVolume about the two staying equal stays accurate.

The two button handlers have the same body. ButtonDownController and ButtonAutoFireController are public and subscribed by name in Start, so both must stay. Another script could also hook them up. I'll have the auto-fire handler forward to ButtonDownController, with a note that a held touch is treated as a fresh press. The touch-to-volume mapping is then written once, and both signatures keep their current names, including the "sorce" parameter name. The menu builder only attaches the component and picks the BGM or SE type, so it needs nothing new.

A worked example, with the default range of -200 to 200 and a resolution scale of 1. On a 1080-wide screen, a touch at x = 540 shifts to 0. Today the volume is (0 + 200) / 400 = 0.5. The bar scale becomes 25 * 0.5 = 12.5, the cursor goes to -200 + 400 * 0.5 = 0, and 0.5 is written to Game and SoundManager. After the refactor the ratio is the same 0.5, and SetVolume produces the same 12.5 and 0 and the same writes. A touch at x = 900 shifts to 360, which is greater than MaxPosX. Today that clamps to 1, giving a bar scale of 25 and a cursor at 200. After the refactor it clamps to 1 and SetVolume gives the same 25 and 200.

One ordering detail changes. The old SetVolumeFromPosition read the cursor's localPosition before setting the bar's scale, while SetVolume reads it afterwards. The two are separate objects, and changing a sprite's scale doesn't move another object's local position. So the y and z carried over for the cursor are the same. Start still sets mResolutionScale before calling SetVolume, so TrackLength and the scaled bounds it reads are ready when the first value is restored.

A test should set a known resolution scale and call SetVolumeFromPosition with touches inside the track, beyond each end, and exactly at the centre. It should assert the bar scale, the cursor x and both stored volumes, and compare them with a direct SetVolume call using the expected value. A second test should check that Start restores the BGM slider from Game.BGMVolume and the SE slider from Game.SEVolume. A third should confirm that the auto-fire handler gives the same result as the down handler for the same touch.

@@ -11,6 +11,7 @@
 	[SerializeField] private float maxPosX = 200.0f;
 	public float MinPosX {get{return minPosX * mResolutionScale;}}
 	public float MaxPosX {get{return maxPosX * mResolutionScale;}}
+	float TrackLength {get{return Mathf.Abs(MaxPosX - MinPosX);}}
 	
 	[SerializeField] private float maxBarScale = 25.0f;
 
@@ -31,10 +32,7 @@
 		// Positions and bar scale are multiplied by the ratio of target to native width.
 		mResolutionScale = camera.TargetResolution.x / camera.NativeResolution.x;
 		
-		if(volumeType == VolumeType.BGM)
-			SetVolume(Singleton<Game>.Instance.BGMVolume);
-		else
-			SetVolume(Singleton<Game>.Instance.SEVolume);
+		SetVolume(GetTargetVolume());
 	}
 	
 	public void ButtonDownController(tk2dButton source)
@@ -44,7 +42,8 @@
 	
 	public void ButtonAutoFireController(tk2dButton sorce)
 	{
-		SetVolumeFromPosition(Game.GetTouchPosition().x);
+		// A held touch is handled exactly like a fresh press.
+		ButtonDownController(sorce);
 	}
 	
 	public void SetVolume(float volume)
@@ -52,10 +51,8 @@
 		// volume is expected in 0..1. The bar scale and cursor x are linear in it.
 		barSprite.scale = new Vector3(MaxBarScale * volume,1.0f,1.0f);
 		
-		float posLength = Mathf.Abs(MaxPosX - MinPosX);
-		
 		Vector3 pos = cursorSprite.transform.localPosition;
-		cursorSprite.transform.localPosition = new Vector3(MinPosX + posLength * volume,pos.y,pos.z);
+		cursorSprite.transform.localPosition = new Vector3(MinPosX + TrackLength * volume,pos.y,pos.z);
 
 		SetTargetVolume(volume);
 	}
@@ -67,8 +64,7 @@
 		// default range at scale 1.
 		posX -= Screen.width * 0.5f;
 		
-		float posLength = Mathf.Abs(MaxPosX - MinPosX);
-		float volume = (posX - MinPosX) / posLength;
+		float volume = (posX - MinPosX) / TrackLength;
 		
 		// Touches outside the track are clamped to 0 or 1.
 		if(posX > MaxPosX)
@@ -76,11 +72,16 @@
 		else if(posX < MinPosX)
 			volume = 0.0f;
 		
-		Vector3 pos = cursorSprite.transform.localPosition;
-		barSprite.scale = new Vector3(MaxBarScale *volume,1.0f,1.0f);
-		cursorSprite.transform.localPosition = new Vector3(MinPosX + posLength * volume,pos.y,pos.z);
-		
-		SetTargetVolume(volume);
+		// The clamped volume is applied exactly as if it had been set directly.
+		SetVolume(volume);
+	}
+	
+	float GetTargetVolume()
+	{
+		// Game holds the stored value; SetTargetVolume keeps SoundManager equal to it.
+		if(volumeType == VolumeType.BGM)
+			return Singleton<Game>.Instance.BGMVolume;
+		return Singleton<Game>.Instance.SEVolume;
 	}
 	
 	public void SetTargetVolume(float volume)
